Loading a colour scheme from a text file can leave the scheme half changed. When the file has a bad line part-way through, such as a missing channel, a non-numeric value or a channel above 255, the load reports failure. By then every colour from the earlier lines has already been applied. The user is left with a chart that mixes the old scheme and part of the new one, with no way to tell which colours moved. A failed load should leave the scheme exactly as it was. A successful load should apply the same colours it applies today.

LoadSchema reads the file line by line. For each line naming a Color property it parses three channels and immediately calls prop.SetValue(this, Color.FromArgb(r, g, b), null). Any malformed line later in the file throws, and the catch closes the reader and returns false. The catch's own comment admits the consequence: colours from lines before the failing one stay changed, so a false result can leave the schema partly loaded. The cause is simply that validation and application are interleaved in the same loop.

This is a real problem for how the program uses schemes. The renderer probably keeps one ViewSchema per SchemaKind in a dictionary and reads its colours by reflection on every draw. A half-applied load would be drawn straight away. The caller only sees false, with no record of which colours moved and no copy of the old values to restore.

My fix is to separate the two phases. While reading, each parsed colour goes into a pending Dictionary<PropertyInfo, Color> instead of onto the object. Only after the loop finishes without an exception, and the reader is closed, do I walk the dictionary and call SetValue for each entry. If anything throws before that point, the catch runs with the object untouched. That needs System.Collections.Generic, so I add that using.

I considered two alternatives. One is snapshotting all Color properties before the loop and restoring them in the catch. That works, but it does more reflection and puts recovery logic into the error path, which is where mistakes hide. Another is constructing a scratch ViewSchema and copying it over on success, but the constructor needs a SchemaKind and runs preset logic that is irrelevant here. Deferring the writes is the smallest change and keeps the catch trivial.

Color.FromArgb(r, g, b) stays in the parse phase, not the apply phase. A channel outside 0–255 therefore still throws while the line is being read, before anything is committed. The existing comment about FromArgb and Convert.ToInt32 landing in the catch stays accurate. The comment saying "SetValue below" gives ColorSky opaque black needs rewording, because the value now becomes the pending entry. The catch comment also has to change, since it describes exactly the behaviour being removed.

Several behaviours must stay as they are. If a name appears twice in the file, the current code sets it twice and the later line wins. Assigning through the dictionary indexer keeps last-wins. The setters are plain field writes, so the order of application does not matter. Unknown names, non-Color properties, comments and blank lines are still skipped before anything reaches the dictionary. An empty file yields an empty dictionary, returns true and changes nothing, as today. A missing file throws at the StreamReader constructor before any parsing, so nothing changes there either. If sr.Close() itself throws, nothing has been applied yet, and the result is false with the scheme intact.

For a concrete case, take a file with "ColorSky = 10, 20, 30" followed by "ColorStar = 1, 2" on a White scheme. Today ColorSky becomes 10,20,30, the second line fails the three-part check, and the call returns false with the sky recoloured. Under the new code the second line throws before any SetValue, so ColorSky stays 116,184,254 and the call still returns false. Now take "ColorSky = 10, 20, 30" followed by "ColorSun = 300, 0, 0". FromArgb rejects 300 during parsing, and again ColorSky is left alone. A fully valid file ends with the same colours as before, because every parsed entry is applied once the loop completes.

A test should load a file whose last line is malformed into a fresh scheme and assert every Color property equals its pre-call value while the result is false. It should load a valid file and compare against the values written in it. It should also cover a file that sets the same property twice, to pin the later-line-wins rule.

@@ -8,6 +8,7 @@
  * methods catch every exception and report success only as a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -308,6 +309,10 @@
                 // Все представленные в этом классе свойства
                 PropertyInfo[] props = schemaType.GetProperties();
                 
+                // Цвета, прочитанные из файла. Они применяются к схеме только после того,
+                // как весь файл разобран без ошибок, поэтому неудачная загрузка ничего не меняет.
+                Dictionary<PropertyInfo, Color> pending = new Dictionary<PropertyInfo, Color>();
+
                 // Открываем файл
                 sr = new StreamReader(filename);
                 
@@ -364,11 +369,12 @@
 							// outside 0–255, such as 300. Either error lands in the catch.
 							int g = Convert.ToInt32(propcl[1].Trim());
 							// For "ColorSky = 0, 0, 0", the three values are 0, 0 and 0, so
-							// SetValue below gives ColorSky opaque black with alpha 255.
+							// the pending value for ColorSky is opaque black with alpha 255.
 							int b = Convert.ToInt32(propcl[2].Trim());
                             
-                            // Вызываем метод SetValue() у объекта Prop, что бы задать ему такой вот цвет
-                            prop.SetValue(this, Color.FromArgb(r, g, b), null);
+                            // Запоминаем цвет; само свойство будет изменено только после разбора всего файла.
+                            // A later line with the same name replaces an earlier one, so the last value wins.
+                            pending[prop] = Color.FromArgb(r, g, b);
                         }
 
                     }
@@ -377,14 +383,20 @@
                 // Reached only when every line has parsed; the catch closes the reader on the
                 // failure path.
                 sr.Close();
+
+                // Весь файл разобран без ошибок - только теперь применяем прочитанные цвета
+                foreach (KeyValuePair<PropertyInfo, Color> item in pending)
+                {
+                    item.Key.SetValue(this, item.Value, null);
+                }
 
                 // Выходим, возвращая результат TRUE
                 return true;
 			}
 			catch (Exception)
 			{
-				// Each SetValue takes effect at once, so colours from lines before the failing one
-				// stay changed. A false result can leave the schema partly loaded.
+				// No colour is applied before the whole file has parsed, so a false result
+				// leaves every colour of the schema as it was before the call.
 				if (sr != null)
 					sr.Close();
                 // Если возникли исключения, то выходим, возвращая результат FALSE
